A finished screen layout stores its paragraphs, page canvases and spine indices side by side, but nothing connects them. Whoever draws a page has to work out by hand which paragraphs are its body text, which are headings, and whether the top-title and spine indices can be used at all. A wrong guess means an out-of-range lookup or text drawn twice. The layout should answer these questions itself: how one page's paragraphs divide up, how many body lines they hold, and which two paragraphs meet at the spine. Existing constructors and getters must behave as they do now.

The layout types describe themselves as plain holders: the file comment says every class copies its constructor arguments into readonly fields and returns them with no computation or validation. That is a fair design for rects and font heights. It works less well for the values that only mean something in relation to each other, namely the indices into the paragraph list and the column role that ties a paragraph to a page.

Two comments spell out the cost. The one on hasSeparateTopTitle says the flag is independent of the index, that passing true while omitting the index still leaves -1, and that readers should check both. The one on the spine indices says they are stored without bounds checks and that callers must confirm they fall inside Paragraphs. Each is a rule every reader has to remember, while the object holding the data offers no help with it.

The code that builds the translated page already carries part of this by hand. It compares a paragraph's ColumnRole with the canvas's and skips titles, and it tests HasTwoPageSpread together with both spine indices being zero or more before writing to them. These are facts about the layout, not about translation, so I want the layout to be able to state them.

I add one result type, PageParagraphs, and let SpreadLayout produce it for a given canvas. It holds indices rather than paragraph objects, because the drawing code keeps its translations in a collection addressed by paragraph index. Handing back ParagraphLayout instances would force that code to search for the position again, which is the kind of bookkeeping I am trying to remove.

The division has three parts: the top title, the body and the remaining headings. A simpler version would return only the body, matching the role and not-a-title test used today. But then a section heading in the middle of a page would silently appear nowhere, and a caller relying on the result would leave it untranslated. With a separate heading list, every paragraph of the page's role lands in exactly one place.

The top title needs one more decision. ResolveTopTitleIndex on PageCanvas accepts the stored index only if the flag is set and the index lies between zero and the paragraph count, exclusive of the count. Otherwise it gives -1, the value that already means no title. The accepted index is then left out of both lists, even if that paragraph is not itself marked as a title, so no paragraph is drawn twice on the page. Its role is not compared, because the canvas has named it explicitly.

Take a layout with four paragraphs: index 0 is a title in the left role, 1 and 2 are left body text with 3 and 5 lines, and 3 is right body text with 4 lines. The left canvas has its flag set and title index 0. Today a reader gets those raw values and must loop and filter to learn anything more. With the new method the left canvas yields top title 0, body indices 1 and 2, no headings, and a body line count of 8.

Now suppose the same canvas is built with the flag true and the index omitted. HasSeparateTopTitle says yes, TopTitleParagraphIndex says -1, and a reader who trusts the flag alone looks up Paragraphs at -1 and fails. Under the new code the resolved title is -1, and paragraph 0, still marked as a title in the left role, appears among the headings. The text is kept, only without its special position.

The spine pair gets the same treatment. TryGetSpineContinuation succeeds only when the spread has two pages, both indices are inside the list and they differ. With left 2 and right 3 in the example it returns true and hands back 2 and 3. With right 4 the sign test used by the drawing code still passes, although no such paragraph exists; the new method returns false and sets both outputs to -1. I require the indices to differ because a paragraph cannot continue into itself.

I considered validating in the constructors instead, throwing or clamping when an index is out of range. That would change what existing callers get: a layout that builds fine today could fail, or its getters could return something other than what was passed in. Keeping the raw getters as they are and adding checked answers next to them leaves every present caller alone.

I also considered computing the grouping once at construction and storing it. That would make building a layout depend on the paragraph list being usable, which is a new way to fail for code that never asks about pages. Computing on request costs one pass over the paragraphs, and a page probably holds few enough of them that this does not matter. It does mean the new methods need a real paragraph list when they are called.

There are limits to what this settles. Two canvases with the same role would both report the same paragraphs, since role is the only link between a paragraph and its page; today's role comparison has the same property. The title index also has to refer to the paragraph list in its final order. The analyzer probably keeps that order when it turns groups into paragraphs, but that should be checked before its drawing code moves over to the new methods.

Three comments stop being accurate or complete and have to change along with the code. The file comment can no longer claim there is no computation at all, so it now says that getters return stored values and only the page and spine queries derive anything. The notes on the flag and on the spine indices point to the checked route, while still warning that the raw values are unchecked.

A test should pin the four-paragraph example with its title, body indices and sum of 8, and the flag-without-index case where the title falls back to the headings. It should also cover a title index equal to the paragraph count, a paragraph of another role staying out of every list, and a spine pair that is valid, out of range, identical, or present while the two-page flag is off. Finally, the raw getters should still return precisely what was passed in when the checked methods reject it.

@@ -3,7 +3,8 @@
  * ParagraphLayout describes one text block, CornerPrompt a short text placed in a corner, and
  * PageCanvas a whole page. SpreadLayout gathers lists of all three, along with where a two-page
  * spread is split. Every class copies its constructor arguments into readonly fields and returns
- * them through getters, with no computation or validation. Pixel bounds are kept next to
+ * them unchecked through getters. Only the page and spine queries derive anything: they sort the
+ * paragraphs of a page into PageParagraphs and check stored indices. Pixel bounds are kept next to
  * normalized render and erase rects, so callers must not mix the two coordinate spaces.
  */
 namespace ScreenTranslation;
@@ -247,7 +248,7 @@
     private readonly string wholeText;
     /// <summary>
     /// This flag is independent of topTitleParagraphIndex. Passing true while omitting the index
-    /// still leaves the index at -1, so readers should check both.
+    /// still leaves the index at -1. ResolveTopTitleIndex checks both.
     /// </summary>
     private readonly bool hasSeparateTopTitle;
     /// <summary>
@@ -344,6 +345,63 @@
             return topTitleBounds;
         }
     }
+
+    /// <summary>
+    /// Returns the top title index only when the flag is set and the index lies inside a list of
+    /// paragraphCount paragraphs. Otherwise returns -1.
+    /// </summary>
+    public int ResolveTopTitleIndex(int paragraphCount) {
+        if (!hasSeparateTopTitle || topTitleParagraphIndex < 0 || topTitleParagraphIndex >= paragraphCount) {
+            return -1;
+        }
+        return topTitleParagraphIndex;
+    }
+}
+
+/// <summary>
+/// The paragraphs of one page canvas, sorted into top title, body text and other headings. All
+/// indices point into SpreadLayout.Paragraphs, and none of them appears twice.
+/// </summary>
+internal sealed class PageParagraphs {
+    private readonly int topTitleIndex;
+    private readonly System.Collections.Generic.IReadOnlyList<int> bodyIndices;
+    private readonly System.Collections.Generic.IReadOnlyList<int> headingIndices;
+    private readonly int bodyLineCount;
+
+    public PageParagraphs(int topTitleIndex, System.Collections.Generic.IReadOnlyList<int> bodyIndices, System.Collections.Generic.IReadOnlyList<int> headingIndices, int bodyLineCount) {
+        this.topTitleIndex = topTitleIndex;
+        this.bodyIndices = bodyIndices;
+        this.headingIndices = headingIndices;
+        this.bodyLineCount = bodyLineCount;
+    }
+
+    /// <summary>上端見出しの段落インデックス（無ければ -1）。</summary>
+    public int TopTitleIndex {
+        get {
+            return topTitleIndex;
+        }
+    }
+
+    /// <summary>本文段落のインデックス。</summary>
+    public System.Collections.Generic.IReadOnlyList<int> BodyIndices {
+        get {
+            return bodyIndices;
+        }
+    }
+
+    /// <summary>上端見出し以外の見出しのインデックス。</summary>
+    public System.Collections.Generic.IReadOnlyList<int> HeadingIndices {
+        get {
+            return headingIndices;
+        }
+    }
+
+    /// <summary>本文段落の合計行数。</summary>
+    public int BodyLineCount {
+        get {
+            return bodyLineCount;
+        }
+    }
 }
 
 /// <summary>
@@ -364,8 +422,8 @@
     /// </summary>
     private readonly double spineXNorm;
     /// <summary>
-    /// These two indices are stored without bounds checks against paragraphs. Callers must confirm
-    /// they fall inside the Paragraphs list before indexing.
+    /// These two indices are stored without bounds checks against paragraphs. Use
+    /// TryGetSpineContinuation to get them only when both can be used for indexing.
     /// </summary>
     private readonly int leftBottomParagraphIndex;
     private readonly int rightTopParagraphIndex;
@@ -456,4 +514,45 @@
             return pageCanvases;
         }
     }
+
+    /// <summary>
+    /// Sorts the paragraphs that share the canvas's column role, in list order. The top title is
+    /// taken from the canvas whatever its role, and is left out of the other two lists.
+    /// </summary>
+    public PageParagraphs GetPageParagraphs(PageCanvas canvas) {
+        var topTitleIndex = canvas.ResolveTopTitleIndex(paragraphs.Count);
+        var bodyIndices = new System.Collections.Generic.List<int>();
+        var headingIndices = new System.Collections.Generic.List<int>();
+        var bodyLineCount = 0;
+        for (var index = 0; index < paragraphs.Count; index++) {
+            var paragraph = paragraphs[index];
+            if (index == topTitleIndex || paragraph.ColumnRole != canvas.ColumnRole) {
+                continue;
+            }
+            if (paragraph.IsTitle) {
+                headingIndices.Add(index);
+                continue;
+            }
+            bodyIndices.Add(index);
+            bodyLineCount += paragraph.LineCount;
+        }
+        return new PageParagraphs(topTitleIndex, bodyIndices, headingIndices, bodyLineCount);
+    }
+
+    /// <summary>
+    /// Gives the two paragraphs that meet at the spine. Returns false, with both indices at -1,
+    /// unless this is a two-page spread and the indices are distinct and inside Paragraphs.
+    /// </summary>
+    public bool TryGetSpineContinuation(out int leftIndex, out int rightIndex) {
+        if (hasTwoPageSpread && leftBottomParagraphIndex != rightTopParagraphIndex
+            && leftBottomParagraphIndex >= 0 && leftBottomParagraphIndex < paragraphs.Count
+            && rightTopParagraphIndex >= 0 && rightTopParagraphIndex < paragraphs.Count) {
+            leftIndex = leftBottomParagraphIndex;
+            rightIndex = rightTopParagraphIndex;
+            return true;
+        }
+        leftIndex = -1;
+        rightIndex = -1;
+        return false;
+    }
 }
